Recipients added or updated through the recipient list always get their address from whichever field the application picks itself. Removing, subscribing, unsubscribing and the status query already let the caller name the field that supplies the e-mail address. Adding and updating single records or whole result sets do not. A contact with a second address field can be removed by that field, but cannot be added or updated by it.

Adding and updating, for one record or a result set, should accept the same optional mail field name. Existing calls must behave exactly as they do now.

The recipient list wrapper forwards each call to the application's COM object. It unwraps Record and RecordSet arguments to their COMInstance first. Four of these methods take a mailFieldName next to the record: RemoveRecord, RemoveRecordSet, SubscribeRecord and UnsubscribeRecord, and GetRecipientStatus does the same. Their comments say the field name selects which field of the record supplies the address that identifies the recipient. AddRecord, AddRecordSet, UpdateRecord and UpdateRecordSet send only the record or the set. The comment in UpdateRecord says so directly: unlike RemoveRecord, no mail field name is passed, and the COM method alone decides which address identifies the recipient.

That asymmetry is the gap. A script can remove or unsubscribe a contact by a specific address field, but it cannot add that contact by the same field. It also cannot update the contact so that the same field keeps serving as the identifier. UpdateRecord's summary warns that the current address must not change because it is the identifier. With no way to say which address is meant, a record with several address fields cannot be updated reliably. The caller also cannot see which field the application chose.

I want the optional field name on all four add and update methods. It should follow the rule this class already uses for optional arguments. GetAllRecipients and GetSubscribers take an optional attributeAssignmentFilePath that defaults to null. Only null selects the call without the extra argument. Any other string, including an empty one, is forwarded unchanged as an additional argument. I adopt the same shape: a trailing string mailFieldName = null parameter, a null check, the existing one-argument call in the null branch, and a two-argument call with the record first and the field name second otherwise. That order matches RemoveRecord and SubscribeRecord, so every method that takes a field name in this class agrees on argument position.

The code suggests another route: separate methods with new names, such as an add-by-field variant next to AddRecord. I reject that. The class never splits a COM method into differently named wrappers. It uses optional parameters and dispatches on null inside one method. A second name would also make scripts choose between two entry points for the same COM function. An optional parameter keeps one name per COM method and leaves every existing call site untouched.

I also considered always passing the field name, with an empty string meaning "let the application decide". That would change the arguments of every call that works today. AddRecord(alpha) would suddenly send two arguments instead of one, which could change what the application does. Keeping null as the only trigger for the old call means a caller who passes nothing gets exactly today's COM invocation.

Compatibility for existing callers is simple. Scripts and tests call list.AddRecord(alpha), list.AddRecordSet(companies), list.UpdateRecord(alpha) and list.UpdateRecordSet(companies) with a single argument. With a defaulted second parameter these still compile. They take the null branch and send new object[] { record.COMInstance } or new object[] { recordSet.COMInstance }, as now. The results they assert on, such as 1 from AddRecord or 0 from UpdateRecord, come from the same COM call, so they do not move. The return types stay Task<long>, and the COM method names stay "AddRecord", "AddRecordSet", "UpdateRecord" and "UpdateRecordSet".

Take AddRecord(alpha, "Email2") as an example. Today it does not compile, because AddRecord has one parameter. After the change it sends new object[] { alpha.COMInstance, "Email2" } to "AddRecord". The application then reads the recipient's address from the field named Email2. That mirrors RemoveRecord(alpha, "Email2"), so a script can add and later remove the same recipient by the same field.

A second example is UpdateRecordSet(companies, ""). The empty string is not null, so it goes down the else branch as new object[] { companies.COMInstance, "" }. This matches how GetAllRecipients treats an empty path. I state it in the comments so nobody assumes an empty string means "no field". What the application makes of an empty field name is its own business. The wrapper does not second-guess it, just as it does not validate names in SetProperty.

The null record behaviour has to stay as documented. AddRecord's comment says a null record faults the returned Task instead of throwing at the call site, because record.COMInstance is read inside the async method. Both new branches still read record.COMInstance inside the method body, so that remains true whichever branch runs. I keep the sentence and note that it covers both branches. The same holds for recordSet.COMInstance in the set methods.

Several comments become false or incomplete. The "// method long AddRecord(Record record)" style headers describe the COM signature. I extend them with the field name, as GetAllRecipients' header names its optional path. The UpdateRecord comment claiming that no mail field name is passed is now wrong and must be rewritten. It should say that a field name is passed only when one is given, and that otherwise the application decides. UpdateRecord's summary says the current address must not change; I specify that this means the address in the chosen field, or in the application's default field. UpdateRecordSet's summary gets the same clarification. AddRecord and AddRecordSet get a sentence in their summaries, worded like the one in SubscribeRecord, plus a param entry for mailFieldName in the existing "String Parameter für mailFieldName" style.

One thing I rely on but cannot settle from the wrapper alone: the COM methods must accept the extra argument. The removal, subscription and status methods take it in exactly this position, so the add and update methods probably accept it the same way. That still has to be checked against the application. If they do not, only callers who pass a field name notice, through LastError or a faulted Task. Nobody who calls the methods as before is affected.

The scripting host builds its type map from this class, and optional parameters are already exposed there for GetAllRecipients and GetSubscribers. The new parameters should therefore appear to scripts the same way, with no change needed in the factory or in EmailTool.

Tests should pin down both branches for each of the four methods. With no field name, AddRecord(alpha) still returns 1 and UpdateRecord(alpha) still returns 0, proving the default path is unchanged. With a field name, AddRecord(alpha, "Email") followed by RemoveRecord(alpha, "Email") should add and then remove the same recipient. A test should also show that passing an explicit null behaves exactly like passing nothing. For the set methods, AddRecordSet(companies, "Email") should add as many recipients as the one-argument call does when Email is the field the application would have picked anyway.

Nothing else in the class moves. SetProperty, GetProperty, Save, the getters for recipients, subscribers and unsubscribers, the subscription methods and ChangeEmailAddress keep their signatures and bodies. The properties, methods and events regions stay empty. The change is four methods gaining one optional argument each, with their documentation brought in line.

@@ -83,33 +83,48 @@
 			return InvokeFunction<object>(new object[] { name }, "GetProperty");
 		}
 		
-		// method long AddRecord(Record record)
-		/// <summary>
-		/// Die Methode fügt einen Datensatz als Empfänger der Empfängerliste hinzu.
-		/// </summary>
-		/// <param name="record">Record Parameter für record</param>
-		/// <returns>Task&lt;long&gt;</returns>
-		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task<long> AddRecord(Record record)
-		{ 
-			// The record is unwrapped to its COMInstance, and a null record faults the returned
-			// Task instead of throwing at the call site. The result is a long, not the bool that
-			// SubscribeRecord returns.
+		// method long AddRecord(Record record, string mailFieldName)
+		/// <summary>
+		/// Die Methode fügt einen Datensatz als Empfänger der Empfängerliste hinzu. Mit &quot;mailFieldName&quot; kann optional angegeben werden, welches Feld im Datensatz als E-Mail-Adresse herhalten soll.
+		/// </summary>
+		/// <param name="record">Record Parameter für record</param>
+		/// <param name="mailFieldName">String Parameter für mailFieldName</param>
+		/// <returns>Task&lt;long&gt;</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<long> AddRecord(Record record, string mailFieldName = null)
+		{ 
+			// The record is unwrapped to its COMInstance in both branches, and a null record faults
+			// the returned Task instead of throwing at the call site. The result is a long, not the
+			// bool that SubscribeRecord returns.
+			// Only null, or no argument at all, sends the record alone and lets the application pick
+			// the address field. Any other string, including an empty one, follows the record as
+			// the second argument, in the same order as RemoveRecord.
+			if (mailFieldName == null){
 			return InvokeFunction<long>(new object[] { record.COMInstance }, "AddRecord");
-		}
-		
-		// method long AddRecordSet(RecordSet recordSet)
-		/// <summary>
-		/// Die Methode fügt alle Datensätze einer Ergebnisliste als Empfänger der Empfängerliste hinzu.
+			}  else { 
+			return InvokeFunction<long>(new object[] { record.COMInstance, mailFieldName }, "AddRecord");
+			}
+		}
+		
+		// method long AddRecordSet(RecordSet recordSet, string mailFieldName)
+		/// <summary>
+		/// Die Methode fügt alle Datensätze einer Ergebnisliste als Empfänger der Empfängerliste hinzu. Mit &quot;mailFieldName&quot; kann optional angegeben werden, welches Feld in den Datensätzen als E-Mail-Adresse herhalten soll.
 		/// </summary>
 		/// <param name="recordSet">RecordSet Parameter für recordSet</param>
-		/// <returns>Task&lt;long&gt;</returns>
-		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task<long> AddRecordSet(RecordSet recordSet)
+		/// <param name="mailFieldName">String Parameter für mailFieldName</param>
+		/// <returns>Task&lt;long&gt;</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<long> AddRecordSet(RecordSet recordSet, string mailFieldName = null)
 		{ 
 			// The whole result set is passed as one COM object, so the application adds every
 			// record in a single call instead of looping here.
+			// The same null rule applies as in AddRecord. A given mail field name applies to every
+			// record in the set.
+			if (mailFieldName == null){
 			return InvokeFunction<long>(new object[] { recordSet.COMInstance }, "AddRecordSet");
+			}  else { 
+			return InvokeFunction<long>(new object[] { recordSet.COMInstance, mailFieldName }, "AddRecordSet");
+			}
 		}
 		
 		// method long RemoveRecord(Record record, string mailFieldName)
@@ -255,32 +270,44 @@
 			return InvokeFunction<DataCollection>(new object[] { record.COMInstance, mailFieldName }, "GetRecipientStatus");
 		}
 		
-		// method long UpdateRecord(Record record)
-		/// <summary>
-		/// Die Methode aktualisiert einen Datensatz in der Empfängerliste. Dabei darf sich die akutelle E-Mail-Adresse nicht ändern, da als Identifikation diese E-Mail-Adresse dient.
-		/// </summary>
-		/// <param name="record">Record Parameter für record</param>
-		/// <returns>Task&lt;long&gt;</returns>
-		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task<long> UpdateRecord(Record record)
-		{ 
-			// Unlike RemoveRecord, no mail field name is passed. The COM method alone decides
-			// which address identifies the recipient.
+		// method long UpdateRecord(Record record, string mailFieldName)
+		/// <summary>
+		/// Die Methode aktualisiert einen Datensatz in der Empfängerliste. Dabei darf sich die akutelle E-Mail-Adresse nicht ändern, da als Identifikation diese E-Mail-Adresse dient. Mit &quot;mailFieldName&quot; kann optional angegeben werden, welches Feld im Datensatz diese E-Mail-Adresse enthält.
+		/// </summary>
+		/// <param name="record">Record Parameter für record</param>
+		/// <param name="mailFieldName">String Parameter für mailFieldName</param>
+		/// <returns>Task&lt;long&gt;</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<long> UpdateRecord(Record record, string mailFieldName = null)
+		{ 
+			// A mail field name is passed only when one is given, in the same position as in
+			// RemoveRecord. With null, or no argument at all, the COM method alone decides which
+			// address identifies the recipient. An empty string is not null and is forwarded.
+			if (mailFieldName == null){
 			return InvokeFunction<long>(new object[] { record.COMInstance }, "UpdateRecord");
-		}
-		
-		// method long UpdateRecordSet(RecordSet recordSet)
-		/// <summary>
-		/// Die Methode aktualisiert alle Datensätze einer Ergebnisliste in der Empfängerliste. Dabei darf sich die aktuelle E-Mail-Adresse nicht ändern, da als Identifikation diese E-Mail-Adresse dient.
+			}  else { 
+			return InvokeFunction<long>(new object[] { record.COMInstance, mailFieldName }, "UpdateRecord");
+			}
+		}
+		
+		// method long UpdateRecordSet(RecordSet recordSet, string mailFieldName)
+		/// <summary>
+		/// Die Methode aktualisiert alle Datensätze einer Ergebnisliste in der Empfängerliste. Dabei darf sich die aktuelle E-Mail-Adresse nicht ändern, da als Identifikation diese E-Mail-Adresse dient. Mit &quot;mailFieldName&quot; kann optional angegeben werden, welches Feld in den Datensätzen diese E-Mail-Adresse enthält.
 		/// </summary>
 		/// <param name="recordSet">RecordSet Parameter für recordSet</param>
-		/// <returns>Task&lt;long&gt;</returns>
-		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task<long> UpdateRecordSet(RecordSet recordSet)
+		/// <param name="mailFieldName">String Parameter für mailFieldName</param>
+		/// <returns>Task&lt;long&gt;</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<long> UpdateRecordSet(RecordSet recordSet, string mailFieldName = null)
 		{ 
 			// This is the set version of UpdateRecord. All records of the set are sent as one COM
-			// object in a single call.
+			// object in a single call, and the same null rule decides whether the mail field name
+			// follows as the second argument.
+			if (mailFieldName == null){
 			return InvokeFunction<long>(new object[] { recordSet.COMInstance }, "UpdateRecordSet");
+			}  else { 
+			return InvokeFunction<long>(new object[] { recordSet.COMInstance, mailFieldName }, "UpdateRecordSet");
+			}
 		}
 		
 		// method bool ChangeEmailAddress(string currentEmailAddress, string newEmailAddress)
